CopyPackage can only say that the copied item is a VDM or a folder, not which of the two. Code offering VDM-specific or folder-specific copy choices must compare types itself. Let callers ask each question directly, while the existing combined answer stays the same.

IsVdmOrFolder folds two comparisons into one answer: it returns true when BaseType is CmsType.Vdm and equally true when it is CmsType.Folder. Its comment says containers get the VDM and folder copy options, so the package already recognises two families of options. Once a caller has the combined answer, though, it has lost the part that decides between them. The only way back is to read BaseType and repeat a comparison that this property already makes internally.

I want one boolean for each kind, IsVdm and IsFolder, with IsVdmOrFolder expressed through them. That leaves a single definition of each kind in the class, so the combined answer cannot drift from the separate ones. Narrowing IsVdmOrFolder to one kind is not an option, because anything relying on it for the other kind would break. Leaving callers with BaseType alone works, but it spreads the type rule over every place that needs it. Both new members should be computed from BaseType on each request rather than stored in the constructor: BaseType is itself read from fClipboard every time, and a stored flag could disagree with it.

For a package whose BaseType is CmsType.Folder, IsVdmOrFolder gives true today and nothing more specific is offered. Afterwards it still gives true, with IsVdm false and IsFolder true. For CmsType.Vdm the combined answer is again true both before and after, with the two new answers swapped. Any other type, a document for instance, gives false for the combined property now and false for all three later. The order of evaluation is kept too: the VDM check comes first, and the folder check is only reached when it fails.

A test should pin down all three answers for a VDM, a folder and a document, and in particular that the two specific ones are never true together. No existing member changes its name or result, so current callers need no adjustment. The new members describe only the item being copied, not what a folder contains, and I want their documentation to say so, since a folder may probably hold VDMs of its own.

@@ -34,6 +34,19 @@
         public CmsType BaseType => fClipboard.BaseType;
 
         /// <summary>
+        ///     Gets whether the item itself is a vdm
+        /// </summary>
+        public bool IsVdm => BaseType == CmsType.Vdm;
+
+        /// <summary>
+        ///     Gets whether the item itself is a folder
+        /// </summary>
+        /// <remarks>
+        ///     Describes the copied item only and tells nothing about the content of the folder.
+        /// </remarks>
+        public bool IsFolder => BaseType == CmsType.Folder;
+
+        /// <summary>
         ///     Gets whether the item is a folder or a vdm
         /// </summary>
         public bool IsVdmOrFolder
@@ -41,7 +54,8 @@
             get
             {
                 // Documents return false; only containers get the VDM and folder copy options.
-                return BaseType == CmsType.Vdm || BaseType == CmsType.Folder;
+                // IsVdm and IsFolder tell which of the two kinds the item is.
+                return IsVdm || IsFolder;
             }
         }
 
